Converted text always keeps its digits in whatever script they were typed in. A label built from "كتاب 2026" comes out with Western digits next to fully shaped Arabic letters. Persian text that happens to contain Arabic-Indic digits keeps them, although Persian readers expect their own digit forms. Callers of ConvertToArabic should be able to ask for every digit in the result to be written in the target language's own digit set: Arabic-Indic for Arabic, Persian for Persian. Existing calls must give exactly what they give today, and digit runs must keep their reading order.

ConvertToArabic copies the input into a char list and sets the static _LangCase from targetLang. It runs the glypher, turns the output buffer into a string and passes that string to ReverseExceptNums. Nothing in this path looks at digits except the reversal, which treats any character that isArabic rejects as part of a run and copies that run unchanged. isArabic deliberately excludes U+0660..U+0669 and U+06F0..U+06F9. So Arabic-Indic and Persian digits already survive reversal in their written order. The only missing piece is producing those digits in the first place.

The program already knows that the glypher passes ASCII digits and spaces straight through. "كتاب 2026" with cArabic currently yields " 2026" followed by U+FE8F, U+FE8E, U+FE98, U+FEDB. The digits end up in the right order, but in the wrong script for an Arabic label. "١٢٣" with cArabic gives back "١٢٣", and "۱۴۰۳" with cPersian gives back "۱۴۰۳". Input is never normalised in either direction.

I want this to be opt-in. Turning digit localisation on by default would change results that existing callers and tests rely on. The question is whether to add a defaulted parameter or an overload. A default value is source compatible, but it changes the method signature, and code already compiled against the two-argument form would break. So I keep the two-argument ConvertToArabic and make it delegate to a new three-argument form with nativeDigits set to false. The body moves under the three-argument method unchanged. With the flag false, the new step is skipped entirely, so every current result stays byte for byte the same.

Where the conversion happens matters. I do it on outstring after the glypher and before ReverseExceptNums, not on ConvertIn. I don't want to rely on how the glypher treats U+0660 or U+06F0 digits. Feeding it the same characters it gets today keeps shaping exactly as it is. Converting before the reversal also keeps the order right. The new digits are still non-Arabic to isArabic, so they form a run that is emitted as written.

The mapping itself goes in a public helper, ToNativeDigits, so a caller can localise digits in text that does not need shaping. It picks a zero character from the target: U+0660 for cArabic and U+06F0 for cPersian. For any other target, cLatin included, it returns the text untouched. Each ASCII, Arabic-Indic or Persian digit is then replaced by zero plus its value. A small private DigitValue returns that value, or -1 for anything else. Mapping all three source digit sets, not just ASCII, lets Persian output fix stray Arabic-Indic digits, whose forms for four, five and six differ. It also lets Arabic output fix stray Persian digits.

I decide the digit set from targetLang rather than from _LangCase. _LangCase is static and persists between calls, and an unrecognised target leaves the old value in place. Reading the argument keeps the digit choice tied to what this call asked for. Combining marks, punctuation and the Arabic decimal separator are left alone, since the helper only touches characters in the three digit ranges.

With the new lines, "كتاب 2026" with cArabic and nativeDigits true gives a glypher output ending in the space and "٢٠٢٦". ReverseExceptNums counts the five-character run from the end. It emits the run when it reaches U+FE8F, then emits the letters. The result is " ٢٠٢٦" followed by U+FE8F, U+FE8E, U+FE98, U+FEDB, the same layout as today but with Arabic-Indic digits. "١٢٣" with cPersian and the flag on gives "۱۲۳", while with the flag off it still gives "١٢٣". "2026" with cLatin and the flag on stays "2026".

Tests should check several things. The two-argument calls keep their current outputs. Mixed letters and digits keep digit order under both digit sets. Cross conversion between Arabic-Indic and Persian works. cLatin leaves digits alone. ToNativeDigits maps "0123456789" to the full U+0660..U+0669 and U+06F0..U+06F9 ranges. The comment on isArabic about digit runs keeping their order stays accurate, and the new comments describe the flag and the helper.

@@ -7,8 +7,15 @@
     public class arabicSupport : MonoBehaviour 
     {
 
-        //the core function
+        //the core function, keeping digits as they were written
         public static string ConvertToArabic(string input, EasyArabic.EasyArabicGlypher.CaseTarget targetLang)
+        {
+            return ConvertToArabic(input, targetLang, false);
+        }
+
+        // Same as above. When nativeDigits is true, every digit in the result is written in the
+        // digit set of targetLang (see ToNativeDigits); digit runs keep their reading order.
+        public static string ConvertToArabic(string input, EasyArabic.EasyArabicGlypher.CaseTarget targetLang, bool nativeDigits)
         {
             // A null input throws here, because ToList does not accept null. An empty input gives
             // an empty result.
@@ -35,6 +42,12 @@
             EE.glypher(ConvertIn, ConvertOut);
             //convert the output buffer into a string
             string outstring = new string(ConvertOut.ToArray());
+
+            //write the digits in the target's own digit set if asked
+            if (nativeDigits)
+            {
+                outstring = ToNativeDigits(outstring, targetLang);
+            }
 
             //reverse it to have a printable order. Also handle Arabic numbers.
             outstring = ReverseExceptNums(outstring);
@@ -77,6 +90,32 @@
             return reverse.ToString();
         }
 
+        // Rewrites ASCII, Arabic-Indic and Persian digits into the digit set of the target:
+        // cArabic gives U+0660..U+0669, cPersian gives U+06F0..U+06F9. Any other target returns
+        // the text unchanged.
+        public static string ToNativeDigits(string text, EasyArabic.EasyArabicGlypher.CaseTarget targetLang)
+        {
+            char zero;
+            switch (targetLang)
+            {
+                case EasyArabic.EasyArabicGlypher.CaseTarget.cArabic:
+                    zero = (char)0x660;
+                    break;
+                case EasyArabic.EasyArabicGlypher.CaseTarget.cPersian:
+                    zero = (char)0x6F0;
+                    break;
+                default:
+                    return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int digit = DigitValue(c);
+                result.Append(digit >= 0 ? (char)(zero + digit) : c);
+            }
+            return result.ToString();
+        }
+
         // is the input letter an Arabic one!
         public static bool isArabic(char c)
         {
@@ -90,6 +129,15 @@
             }
             return false;
         }
+
+        // value of an ASCII, Arabic-Indic or Persian digit, or -1 for anything else
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 0x660 && c <= 0x669) return c - 0x660;
+            if (c >= 0x6F0 && c <= 0x6F9) return c - 0x6F0;
+            return -1;
+        }
     }
     
 }
